Callers of the pairing state machine cannot tell how far a handshake has got or whether it has already ended. All of that is private, so a host cannot pick a sensible timeout per step, show progress, or read why an attempt failed without watching the event stream itself. There is also no clean way to abandon an attempt from outside, for example on a timeout, a user cancel or a dropped connection. The peer should be told why in the same way as any other failure, and later frames must then be ignored. Both are wanted without changing the handshake on the wire.

The state machine tracks its progress through a handful of private fields: `_sessionKey` becomes non-null once the ephemerals are exchanged, `_peerConfirmed` flips when the peer's tag checks out (or immediately in TOFU mode), `_sentIdentity` guards against sending our identity twice, and a single `_finished` bool marks the end. `_finished` does not say whether the attempt succeeded or failed. The only way a caller learns the outcome is by spotting a `PairingEvent.Completed` or `PairingEvent.Failed` in one of the lists returned from `Start` or `Receive`.

That works for the tests, which just pump frames between two instances. A real host is different. The host controller keeps a `PairingStateMachine?` per session and, as the class doc says, owns the sockets and timers. To time out a stalled handshake it has to know whether it is waiting for a PairBegin, an ephemeral, a PIN tag or an identity. Today the host would have to mirror the state machine's logic to know that, and the mirror would drift.

The second gap is abandoning an attempt. The only path that produces a failure is the private `Fail`, which is reached from incoming frames. When the host's own timer fires, or the user closes the pairing dialog, nothing can mark the machine finished and produce the `PairResult(false, reason)` frame that tells the peer. The host would have to encode that frame itself and then remember not to feed the machine any more frames. That duplicates exactly what `Fail` already does.

So I want two things on the public surface: a readable phase plus outcome, and an explicit way to end the attempt. I will model the phase as a small public enum declared next to the class in the same namespace: `Idle`, `AwaitingKx`, `AwaitingConfirm`, `AwaitingIdentity`, `Completed`, `Failed`. A single `_phase` field replaces `_finished`. `IsFinished` becomes a derived property that is true for `Completed` or `Failed`. Every place that read or wrote `_finished` (the guard at the top of `Receive`, the success path in `HandleIdentity`, and the idempotence check in `Fail`) moves to the phase. That way there is one source of truth and no chance of `_finished` and a phase disagreeing.

I considered deriving the phase on demand from the existing fields instead of storing it: null session key means waiting for Kx, `_peerConfirmed` means waiting for identity, and so on. That falls apart at the edges. It cannot distinguish "responder has not seen PairBegin" from "mode agreed, waiting for the ephemeral". It also cannot tell success from failure, since both just set `_finished`. Storing the phase, and writing it at the exact points where the handshake advances, is clearer and costs one field.

The transitions follow the existing code paths without changing any of their decisions. `Start` moves an idle initiator to `AwaitingKx`. The frames it returns stay exactly as they are, and a responder calling `Start` still gets an empty list and stays `Idle`. On PairBegin the responder still adopts the mode and consults the attempt gate. I only restructure the two returns so the gate failure comes first. If the gate allows the attempt and we are still idle, the phase becomes `AwaitingKx` and the result is the same empty list as today. In `HandleKx`, right after the session key is derived, the phase becomes `AwaitingConfirm` in PIN mode (both roles now wait for the other side's tag) or `AwaitingIdentity` in TOFU mode (where we have already sent our identity). `HandleConfirm` moves to `AwaitingIdentity` at the point it sets `_peerConfirmed`. `HandleIdentity` moves to `Completed` and keeps the `PairingSuccess` it emits in a `Result` property. `Fail` moves to `Failed` and records the reason in `FailureReason`.

None of these assignments gate anything. Ordering checks stay exactly where they are today. A responder that receives a KxEphemeral without a prior PairBegin still proceeds as before and simply jumps from `Idle` to `AwaitingConfirm`. A duplicate KxConfirm after confirmation still returns an empty list and leaves the phase at `AwaitingIdentity`. An `Ok` PairResult still does nothing. The task is to expose progress, not to tighten the protocol, and nothing a peer sends should be treated differently.

For ending the attempt I add `Cancel(PairFailureReason reason, bool notifyPeer = true)`, and it delegates to `Fail`. That gives the same two events the machine produces for any other failure: a reliable `PairResult(false, reason)` for the peer and `PairingEvent.Failed(reason)` for the host. It also inherits `Fail`'s idempotence, so cancelling an attempt that has already completed or failed returns an empty list and leaves the recorded outcome alone. The optional `notifyPeer` flag covers a connection that is already gone. In that case there is nobody to send to, so I drop the `Send` events from the list and return only the `Failed` event. The reason is whatever the caller chooses from the existing `PairFailureReason` values. I do not invent a new wire-level reason, because PairResult's encoding is shared with the other side and must not change.

An example with the current lines: a responder in PIN mode receives PairBegin, then KxEphemeral, then a KxConfirm built with PIN "000000" while the host expects "482913". The events are an empty list, then a Send of its own ephemeral, then a Send of `PairResult(false, WrongPin)` plus `Failed(WrongPin)`. In between, nothing on the object tells the host where it is, and afterwards only a private bool says it is done. With the new lines the events are identical. `Phase` reads `AwaitingKx` after PairBegin, `AwaitingConfirm` after the ephemeral, and `Failed` after the bad tag, with `FailureReason` equal to `WrongPin` and `IsFinished` true.

A second example: a TOFU initiator whose peer never answers after our identity goes out. Today the host's timer has no handle on the machine. With the change, `Phase` reads `AwaitingIdentity`. `Cancel(reason)` returns `Send(PairResult(false, reason))` and `Failed(reason)`, and any identity frame that straggles in afterwards hits the `IsFinished` guard in `Receive` and is ignored. A second `Cancel` returns an empty list.

Existing callers are unaffected. The constructor signature, `Start`, `Receive` and `IdentityPublicKey` keep their shapes and return the same events in the same order, and the tests that run two machines against each other and compare peer identity keys keep passing. The host controller and the deck stub can adopt `Phase` and `Cancel` when they are ready. The enum is a new public type in the `MacPad.Core` namespace; I am not aware of another `PairingPhase` there, but that still has to be checked when building the solution.

Tests should pin down the phase sequence for a successful PIN pairing on both sides (initiator: `Idle`, `AwaitingKx` after `Start`, `AwaitingConfirm`, `AwaitingIdentity`, `Completed`) and the same for TOFU, where `AwaitingConfirm` never appears. They should check that `Result` equals the `PairingSuccess` from the `Completed` event, and that `FailureReason` matches the reason on wrong PIN and lockout. For `Cancel`, they should cover the default returning a Send then a Failed, `notifyPeer: false` returning only Failed, a second cancel returning nothing, cancelling after completion leaving `Phase` at `Completed` with a null `FailureReason`, and frames after a cancel being ignored.

@@ -1,6 +1,29 @@
 using System.Security.Cryptography;
 
 namespace MacPad.Core;
+
+/// <summary>How far a <see cref="PairingStateMachine"/> has progressed.
+/// Hosts use it to pick the right timeout for the step being waited on, to
+/// describe the attempt in the UI, and to tell a stalled handshake from a
+/// finished one.</summary>
+public enum PairingPhase
+{
+    /// <summary>Nothing exchanged yet: the initiator has not called Start,
+    /// or the responder has not accepted a PairBegin.</summary>
+    Idle,
+    /// <summary>The mode is agreed; waiting for the peer's ephemeral key.</summary>
+    AwaitingKx,
+    /// <summary>PIN mode: session key derived; waiting for the peer's
+    /// confirmation tag.</summary>
+    AwaitingConfirm,
+    /// <summary>Waiting for the peer's signed identity.</summary>
+    AwaitingIdentity,
+    /// <summary>Paired; <see cref="PairingStateMachine.Result"/> holds the outcome.</summary>
+    Completed,
+    /// <summary>Ended without pairing; <see cref="PairingStateMachine.FailureReason"/>
+    /// says why.</summary>
+    Failed,
+}
 
 /// <summary>
 /// Pure pairing handshake state machine (one instance per connection attempt).
@@ -31,7 +54,9 @@
     private byte[]? _sessionKey;
     private bool _peerConfirmed;
     private bool _sentIdentity;
-    private bool _finished;
+    private PairingPhase _phase = PairingPhase.Idle;
+    private PairFailureReason? _failureReason;
+    private PairingSuccess? _result;
 
     /// <param name="pinAttemptAllowed"> PIN mode, responder only: returns false
     /// while the gate is locked out.</param>
@@ -58,10 +83,37 @@
 
     public byte[] IdentityPublicKey => _identityKey.PublicKey;
 
+    /// <summary>The step the handshake is currently waiting on, or how it ended.</summary>
+    public PairingPhase Phase => _phase;
+
+    /// <summary>True once the attempt has completed or failed; later frames
+    /// are ignored.</summary>
+    public bool IsFinished => _phase is PairingPhase.Completed or PairingPhase.Failed;
+
+    /// <summary>Why the attempt failed, or null while it is running or after
+    /// it completed.</summary>
+    public PairFailureReason? FailureReason => _failureReason;
+
+    /// <summary>The outcome of a completed pairing, or null otherwise.</summary>
+    public PairingSuccess? Result => _result;
+
+    /// <summary>Abandons the attempt from outside (timeout, user cancel,
+    /// connection teardown). Produces the same events as any other failure:
+    /// a PairResult telling the peer why, then Failed. With
+    /// <paramref name="notifyPeer"/> false only the Failed event is returned.
+    /// Does nothing once the attempt has already ended.</summary>
+    public List<PairingEvent> Cancel(PairFailureReason reason, bool notifyPeer = true)
+    {
+        var events = Fail(reason);
+        if (!notifyPeer) events.RemoveAll(e => e is PairingEvent.Send);
+        return events;
+    }
+
     /// <summary>Initiator sends PairBegin + KxEphemeral first (PIN or TOFU).</summary>
     public List<PairingEvent> Start()
     {
         if (Role != PairingRole.Initiator) return new List<PairingEvent>();
+        if (_phase == PairingPhase.Idle) _phase = PairingPhase.AwaitingKx;
         return new List<PairingEvent>
         {
             new PairingEvent.Send(Framing.EncodeReliable(new PairBegin(_mode))),
@@ -74,7 +126,7 @@
     /// protocol mismatch.</summary>
     public List<PairingEvent> Receive(FrameHeader header, ByteReader reader)
     {
-        if (_finished || !header.Channel.IsReliable()) return new List<PairingEvent>();
+        if (IsFinished || !header.Channel.IsReliable()) return new List<PairingEvent>();
         try
         {
             switch (header.Type)
@@ -83,8 +135,9 @@
                     _mode = PairBegin.Decode(reader).Mode;
                     // Responder: adopt the initiator's mode and consult the
                     // attempt gate before answering.
-                    if (PinAttemptPermitted()) return new List<PairingEvent>();
-                    return Fail(PairFailureReason.LockedOut);
+                    if (!PinAttemptPermitted()) return Fail(PairFailureReason.LockedOut);
+                    if (_phase == PairingPhase.Idle) _phase = PairingPhase.AwaitingKx;
+                    return new List<PairingEvent>();
 
                 case MessageType.KxEphemeral:
                     {
@@ -131,6 +184,8 @@
 
         var info = PairingCrypto.KeyAgreementInfo(_initiatorPub!, _responderPub!);
         _sessionKey = PairingCrypto.DeriveSessionKey(_ephemeral.Private, peerPublicKey, _salt, info);
+        // PIN mode waits for the peer's tag next; TOFU goes straight to identities.
+        _phase = _mode == PairMode.Pin ? PairingPhase.AwaitingConfirm : PairingPhase.AwaitingIdentity;
 
         if (_mode == PairMode.Pin)
         {
@@ -156,6 +211,7 @@
         if (!PinAttemptPermitted()) return Fail(PairFailureReason.LockedOut);
         if (!PairingCrypto.ConstantTimeEquals(tag, ConfirmTag(PeerRole))) return Fail(PairFailureReason.WrongPin);
         _peerConfirmed = true;
+        _phase = PairingPhase.AwaitingIdentity;
 
         var actions = new List<PairingEvent>();
         if (Role == PairingRole.Responder)
@@ -185,10 +241,11 @@
         if (_mode == PairMode.Tofu && _peerIdentityTrusted?.Invoke(peerPublicKey) != true)
             return Fail(PairFailureReason.IdentityChanged);
 
-        _finished = true;
-        return new List<PairingEvent>
-        {
-            new PairingEvent.Completed(new PairingSuccess(_sessionKey!, peerPublicKey, _mode)),
+        _phase = PairingPhase.Completed;
+        _result = new PairingSuccess(_sessionKey!, peerPublicKey, _mode);
+        return new List<PairingEvent>
+        {
+            new PairingEvent.Completed(_result),
         };
     }
 
@@ -201,8 +258,9 @@
 
     private List<PairingEvent> Fail(PairFailureReason reason)
     {
-        if (_finished) return new List<PairingEvent>();
-        _finished = true;
+        if (IsFinished) return new List<PairingEvent>();
+        _phase = PairingPhase.Failed;
+        _failureReason = reason;
         return new List<PairingEvent>
         {
             new PairingEvent.Send(Framing.EncodeReliable(new PairResult(false, reason))),
